The export tests say too little about what is actually on a disc. A spanned export passes once each DICOMDIR mentions the right patient, even if the image files it lists are missing, hold another image, or sit beside stray files. The DICOMDIR and the files should be checked against each other on every disc that a successful or cancelled export leaves, down to the exact images expected. Also wanted are burns that nothing covers yet: two patients that fit one disc, a series of several images, and one patient chosen from a medium that holds two.

The product of these exports is a disc that somebody puts in another reader, and that reader goes from the DICOMDIR to the files it names. A useful test therefore has to tie the two together. The present assertions look at them separately, or look at only one of them.

The spanned case shows it best. Its last checks ask that the DICOMDIR of the first disc does not mention PID2, that the one in the drive mentions PID2 and not PID1, and that the label is DISC_2. None of those lines opens an image file. If the second burn wrote its DICOMDIR and label but lost the pixel-bearing file, all of them would still hold.

The cancelled case has a similar hole. It asks that PID1 is in the DICOMDIR of the drive, that the folder PT000002 is absent and that the label is DISC_1. That the first patient's image really reached the disc is never asked, although keeping the first disc usable is the point of that scenario.

The plain burn does open its one file, at PT000001, ST000001, SE000001, IM_0001, and looks for 1.2.9.1.1.1 in the dump. That is better, but it is a substring search over the whole dump, so it would also be satisfied by a longer UID starting the same way or by the value standing in another element. It also says nothing about files beyond that one.

I want a single statement a test can make: this disc holds these instances and no others. AssertHolds takes the disc and the SOP instance UIDs. It compares the sorted UIDs that the DICOMDIR lists with the sorted ones expected, checks that each listed file exists and carries its own UID in (0008,0018), and finally compares the files under DICOM with the listed file IDs.

Listing comes from Dicomdir, which already runs dcmdump, so I parse that text and need no DICOM reader of my own. An image record carries its file ID in (0004,1500) and its instance in (0004,1511), and the elements of a record come in tag order. Reading line by line, I hold the file ID until its instance arrives. A file ID with no instance before the next one, or at the end, fails the check instead of being skipped.

The alternative is to add more path assertions to each case, as the ExportToVR test does for IM_0001 and IM_0002. I prefer not to spread that. It pins folder numbers where they are not the subject, and I am not sure whether the second patient alone on the second disc is numbered PT000001 or PT000002. Following the file IDs the DICOMDIR itself gives avoids the question, and a path list could never notice an extra file.

Take the spanned export with the file of PID1 missing from the first disc. Today the DICOMDIR contains PID1 and lacks PID2, so the disc passes. With AssertHolds(first, "1.2.9.1.1.1") the listed UID matches, then the existence check fails, and if the file ID is DICOM\PT000001\ST000001\SE000001\IM_0001 the message begins with that path and says it is not on the disc. The tester learns which file is gone straight away.

Take next a cancelled export that leaves an unlisted image of the second patient inside PT000001. The present check on the PT000002 folder passes, because that folder does not exist. The new check finds two files under DICOM against one listed ID and fails. A duplicate record for the same file fails as well, because the listing keeps both entries and the sorted UIDs then differ in number.

I limit the stray-file comparison to the DICOM folder. The root of the disc holds at least the DICOMDIR and may hold other things by design, and I have no ground for forbidding them. File IDs use backslashes, so I convert them to the platform separator when opening a file and convert back when comparing. The order of records is not something these tests should fix, which is why both sides are sorted with ordinal comparison.

There are also scenarios that no burn here covers. The comment on the spanned case says that two patients overflow a disc with a limit of 10250 KB of which 10 MB is kept free, leaving about 10 KB. The opposite side, two patients that do fit, deserves a case: with 4 pixel bytes each I expect one disc, no hang, and the plain label DISC without a number. If the exporter always split by patient, the spanned case alone would never reveal it.

The second new case burns a series of three small images and expects 1.2.9.1.1.1 to 1.2.9.1.1.3 on the disc. The third puts two patients on the source medium and asks for PID1 only, so that a selection which quietly takes the whole medium is caught. A patient nobody asked for on a burned disc is a serious mistake, and exact membership is what makes that visible. The three cases use tiny pixel data, so capacity should play no part in them.

All existing assertions stay. Some overlap with the new check, such as the PID1 and PID2 lookups, but they state things at patient level that the UID comparison does not, and the fixed paths in the ExportToVR case remain worth pinning. In that case I add the membership check for both images at the end, so the composed image is held to the same standard as the burned discs.

What I still have to confirm by running it is that the exporter leaves no working file under DICOM and that dcmdump prints the UIDs of these test images in brackets. The existing assertions already rely on the bracketed form for file IDs, so the latter is probably safe. Should a working file turn up there, I would treat it as a finding about the disc and not as a reason to weaken the comparison.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Tests
@@ -68,6 +71,7 @@
             // The second image of the series keeps its patient, study and series (the codec's cached parents are not emptied).
             Assert.Contains("(0004,1500) CS [DICOM\\PT000001\\ST000001\\SE000001\\IM_0002]", Dicomdir(image));
             Assert.Contains("[PID1]", Dcmtk.Run("dcmdump", Path.Combine(image, "DICOM", "PT000001", "ST000001", "SE000001", "IM_0002")));
+            AssertHolds(image, "1.2.9.1.1.1", "1.2.9.1.1.2");
         }
 
         /// <summary>Runs media-export of the patients PID1.. labelled DISC (with the answer file of that type to a hang, if any).</summary>
@@ -111,6 +115,54 @@
             return Dcmtk.Run("dcmdump", Path.Combine(disc, "DICOMDIR"));
         }
 
+        /// <summary>The images that the DICOMDIR of a disc lists: the file ID of each with the SOP instance UID its record gives.</summary>
+        private static List<KeyValuePair<string, string>> Listed(string disc)
+        {
+            var listed = new List<KeyValuePair<string, string>>();
+            string file = null;   // the file ID (0004,1500) whose instance (0004,1511) is still to come in the same record
+            foreach (string line in Dicomdir(disc).Split('\n'))
+            {
+                Match element = Regex.Match(line, @"^\s*\(0004,(1500|1511)\) \w\w \[([^\]]*)\]");
+                if (!element.Success)
+                    continue;
+                string value = element.Groups[2].Value.Trim();
+                if (element.Groups[1].Value == "1500")
+                {
+                    Assert.True(file == null, file + " is listed in the DICOMDIR without its instance");
+                    file = value;
+                }
+                else
+                {
+                    Assert.True(file != null, value + " is listed in the DICOMDIR without its file");
+                    listed.Add(new KeyValuePair<string, string>(file, value));
+                    file = null;
+                }
+            }
+            Assert.True(file == null, file + " is listed in the DICOMDIR without its instance");
+            return listed;
+        }
+
+        /// <summary>Checks that a disc holds the images of these SOP instance UIDs and no others: its DICOMDIR lists each once, each file listed is there with its instance, and no other file is in the DICOM folder.</summary>
+        private static void AssertHolds(string disc, params string[] instances)
+        {
+            List<KeyValuePair<string, string>> listed = Listed(disc);
+            Assert.Equal(Sorted(instances), Sorted(listed.Select(entry => entry.Value)));
+            foreach (KeyValuePair<string, string> entry in listed)
+            {
+                string file = Path.Combine(disc, entry.Key.Replace('\\', Path.DirectorySeparatorChar));
+                Assert.True(File.Exists(file), entry.Key + " is listed in the DICOMDIR and is not on the disc");
+                Assert.Contains("(0008,0018) UI [" + entry.Value + "]", Dcmtk.Run("dcmdump", file));
+            }
+            string[] files = Directory.GetFiles(Path.Combine(disc, "DICOM"), "*", SearchOption.AllDirectories);
+            Assert.Equal(Sorted(listed.Select(entry => entry.Key)),
+                Sorted(files.Select(file => file.Substring(disc.Length + 1).Replace(Path.DirectorySeparatorChar, '\\'))));
+        }
+
+        private static string[] Sorted(IEnumerable<string> values)
+        {
+            return values.OrderBy(value => value, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void MediaExportComposesThenBurnsTheImageWithItsLabel()
         {
@@ -122,6 +174,42 @@
             Assert.Contains("1.2.9.1.1.1", Dcmtk.Run("dcmdump", Path.Combine(burner, "DICOM", "PT000001", "ST000001", "SE000001", "IM_0001")));
             Assert.Contains("PID1", Dicomdir(burner));
             Assert.Equal("DISC", File.ReadAllText(burner + ".label"));
+            AssertHolds(burner, "1.2.9.1.1.1");
+        }
+
+        [Fact]
+        public void TwoPatientsThatFitOneDiscAreBurnedOnItWithoutAHang()
+        {
+            MakeMedium(2, 4);
+            string output;
+            Assert.True(MediaExport(2, "ResumeAction", out output) == 0, output);
+            Assert.Contains("status Success", output);
+            Assert.DoesNotContain("hanging", output);
+            AssertHolds(burner, "1.2.9.1.1.1", "1.2.9.2.1.1");
+            // One disc only: its label has no number.
+            Assert.Equal("DISC", File.ReadAllText(burner + ".label"));
+        }
+
+        [Fact]
+        public void ASeriesOfSeveralImagesIsBurnedWhole()
+        {
+            MakeMedium(1, 4, 3);
+            string output;
+            Assert.True(MediaExport(1, "ResumeAction", out output) == 0, output);
+            Assert.Contains("status Success", output);
+            AssertHolds(burner, "1.2.9.1.1.1", "1.2.9.1.1.2", "1.2.9.1.1.3");
+        }
+
+        [Fact]
+        public void AnExportBurnsOnlyThePatientAskedFor()
+        {
+            // The medium has PID2 too, the export asks for PID1.
+            MakeMedium(2, 4);
+            string output;
+            Assert.True(MediaExport(1, "ResumeAction", out output) == 0, output);
+            Assert.Contains("status Success", output);
+            Assert.DoesNotContain("PID2", Dicomdir(burner));
+            AssertHolds(burner, "1.2.9.1.1.1");
         }
 
         // Two patients overflow one disc (DICOMVRAdministration.maxSizeAllowedinKB 10250, 10 MB of it kept free): the second spans
@@ -140,6 +228,8 @@
             Assert.Contains("PID2", Dicomdir(burner));
             Assert.DoesNotContain("PID1", Dicomdir(burner));
             Assert.Equal("DISC_2", File.ReadAllText(burner + ".label"));
+            AssertHolds(first, "1.2.9.1.1.1");
+            AssertHolds(burner, "1.2.9.2.1.1");
         }
 
         [Fact]
@@ -205,6 +295,7 @@
             Assert.Contains("PID1", Dicomdir(burner));
             Assert.False(Directory.Exists(Path.Combine(burner, "DICOM", "PT000002")));
             Assert.Equal("DISC_1", File.ReadAllText(burner + ".label"));
+            AssertHolds(burner, "1.2.9.1.1.1");
         }
     }
 }
